Booking cards never show where a booking stands. The cell prepares one text for the booking's status and another for its payment status, yet neither reaches the screen, so someone scanning their list has to open each booking to find out.

Show both on the card, each behind a short Portuguese caption: the booking status right after the creation text, the payment status between the price and the tracking code. When either has no text, its caption must not appear either. The rest of the card keeps its present content and order.

The cell creates `lbStatus` and binds it to `Status`, then creates `lbFinancialStatusPresentation` and binds it to `FinancialRequest.FinancialStatusPresentation.Presentation`. Neither label is a child of the `StackLayout` that becomes the content of `stackRoot`. That stack holds `gridTop`, `lbStatusFormated`, `lbPeriodPresentation`, the price row and `lbFinancialRequest`, and nothing else. A view without a parent is never drawn and does not inherit the cell's `BindingContext`, so both labels are dead weight.

The naming probably helps to hide the gap. `lbStatusFormated` sounds like the status and does sit in the stack, but going by the comments there it carries the creation text. Anyone skimming the child list can easily believe the status is already on the card. I leave that name alone, since renaming it serves nothing here, and make the comments state plainly which texts appear and in what order.

Adding the two bare labels to the stack would be the smallest step, but two unlabelled words in the same secondary colour are ambiguous: a reader cannot tell whether a word describes the booking or the payment. The price already solves this with a horizontal row of caption and value, so I follow that form with "Situação: " and "Pagamento: ". Both rows are built the same way, so one small private helper, `CreateCaptionedRow`, makes them. I do not push the existing price row through it, because that row has no visibility rule today and should keep behaving as it does.

A caption brings its own hazard: it must not stand alone when there is no value. The obvious move is to copy what `lbFinancialRequest` does and bind `IsVisible` to the booking path through `HasTextToVisibleConverter`. With a nested path that is shaky. If `FinancialRequest` is null, the path breaks before its last part, and as I understand Xamarin.Forms the binding then applies the target property's default without calling the converter. For `IsVisible` the default is true, so a lone "Pagamento: " would show. For an empty label that is barely noticeable; for a caption it is plainly wrong.

So each row binds its visibility to the `Text` of its own value label instead, with the label as the binding source. That path always resolves, because the label always exists, and the converter sees whatever the label would actually display. It also spares me from assuming that `Status` is a string: if it is an enum, the label's text binding converts it first and the converter still receives text. The row listens to the label's property changes, so when the list reuses a cell for another booking the visibility should follow the new text. A hidden row still passes the `BindingContext` down to its children, so it can come back.

Take a booking whose `Status` reads "Confirmed" and whose payment presentation reads "Pago". Under the present lines the card shows neither word. Under the new ones it shows "Situação: Confirmed" after the creation text and "Pagamento: Pago" between the price row and the tracking code. Now take a booking with the same status and a null `FinancialRequest`. The payment label's text stays null, the converter receives null and the payment row is hidden, while the status row still appears. This relies on `HasTextToVisibleConverter` returning false for null, which its name suggests but which still has to be checked.

Two other things deserve a check. `ApplicationUserBookingListPage` uses this cell as its `ItemTemplate`, and if that list sets a fixed row height, up to two more lines could be clipped; the optional tracking code suggests that heights already vary, but that is only probable. Also, `Status` is shown as the model gives it, so if its values are not in Portuguese they will look odd beside the caption. Translating them belongs with the model, and the same raw value is what this label is already bound to.

A test should give the cell a booking with both statuses and assert that both rows are visible, in the intended positions. It should then switch the same cell to a booking without a financial request and assert that the payment row disappears, and switch back to see it return. A booking with an empty payment presentation should hide the row as well. The creation text, period, price row and tracking code should keep their order relative to one another throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable card cell for a Booking. The top row pairs the booked item's wide image with
- * its title and price. Below it come the creation text, the period, the final booking price and
- * the financial tracking code when one is present. Tapping the card opens a BookingDetailPage with
+ * its title and price. Below it come the creation text, the booking status, the period, the final
+ * booking price, the payment status and the financial tracking code. The two statuses and the
+ * tracking code appear only when they have text. Tapping the card opens a BookingDetailPage with
  * the bound booking, passed in a BookingDetailParameter through the NavigationService of an
  * ApplicationUserBookingListViewModel from App.Resolve.
  */
@@ -79,6 +80,8 @@
             var lbStatus = new CustomLabel(defaultFontColor);
             lbStatus.SetBinding(CustomLabel.TextProperty, Binding.Create<Booking>(o => o.Status));
 
+            var rowStatus = CreateCaptionedRow("Situação: ", lbStatus);
+
 
             var lbFinancialRequest = new CustomLabel(defaultFontColor);
             lbFinancialRequest.SetBinding(CustomLabel.TextProperty, Binding.Create<Booking>(o => o.FinancialRequest.TrackingCode.LetterAndNumberPresentation));
@@ -90,21 +93,25 @@
             var lbFinancialStatusPresentation = new CustomLabel(defaultFontColor);
             lbFinancialStatusPresentation.SetBinding(CustomLabel.TextProperty, Binding.Create<Booking>(o => o.FinancialRequest.FinancialStatusPresentation.Presentation));
 
+            var rowFinancialStatus = CreateCaptionedRow("Pagamento: ", lbFinancialStatusPresentation);
+
             var stackRoot = new CustomFrameSimple();
-            // The order of this stack is the order on screen: top row, creation text, period,
-            // price row and tracking code.
+            // The order of this stack is the order on screen: top row, creation text, booking
+            // status, period, price row, payment status and tracking code.
             stackRoot.Content = new StackLayout
             {
                 Children =
                     {
                         gridTop,
                         lbStatusFormated,
+                        rowStatus,
                         lbPeriodPresentation,
                         new StackLayout {Orientation = StackOrientation.Horizontal, Children =
                             {
                                 lbPriceLabel,
                                 lbPriceTotalFinalPricePresentation
                             } },
+                        rowFinancialStatus,
                         lbFinancialRequest
                     }
             };
@@ -131,5 +138,29 @@
 
             View = stackRoot;
         }
+
+        // Puts a caption in front of a bound label. The row's visibility follows the label's own
+        // text and not the booking, so the caption is hidden too when part of the booking path is
+        // null.
+        private static StackLayout CreateCaptionedRow(string caption, CustomLabel lbValue)
+        {
+            var lbCaption = new CustomLabel(new CustomLabelParameter
+            {
+                Text = caption,
+                FontColor = CustomLabelColor.Secondary
+            });
+
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { lbCaption, lbValue }
+            };
+            row.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                CustomLabel.TextProperty.PropertyName,
+                converter: new HasTextToVisibleConverter(),
+                source: lbValue));
+
+            return row;
+        }
     }
 }
